When the player site keeps answering with pages that are not the player, the controller reports a lost session again and again. Each report waits one second longer than the one before, and it never stops. The host cannot change how fast the wait grows, cannot cap it, and cannot tell the controller to give up after a number of attempts. So a broken login can loop forever with ever longer gaps.

The host should be able to set the growth step, an upper bound on the wait and a retry limit. It should also be told once when the retries run out. With nothing configured, today's timing must stay exactly as it is.

Today `_webcontrol_LoadCompleted` decides a load is an expired session when the document exists, its title lacks the player marker and the URL starts with the site base URL. In that case it clears `_IsLogin`, logs, and creates a one-shot `System.Timers.Timer`. That timer raises `SessionExpired` after `1000 * _retryno + 10` milliseconds, and then `_retryno` goes up. Any other load puts `_retryno` back to zero. The host reacts to `SessionExpired`, most likely by logging in again, which produces another load. If the server keeps sending the user back to a non-player page, this becomes a loop. Nothing in the controller bounds it.

Two things are missing. The schedule is fixed at 1000 ms per step, with no ceiling: after ten failed rounds the host waits about ten seconds, after sixty about a minute, and the growth goes on. There is also no end. The controller will start a timer for every expired load no matter how many came before. The only place that knows how many consecutive expiries there have been is `_retryno`, which is private, so the host cannot build a limit of its own without counting events itself. It would also have to guess when the count resets.

I want three settings on the controller: the step added per earlier expiry, an optional cap on the wait, and an optional limit on consecutive expiries. I also want one new event that tells the host the controller has stopped retrying. The defaults must reproduce today's numbers exactly. That means a step of 1000, no cap and no limit, with 0 meaning "not set" for the cap and the limit. The host creates the controller with `new EEPlayerWebController(web)` and subscribes to `SessionExpired` and `DownloadApplicationRequested`. Neither of those changes, so existing wiring keeps working with no new calls.

The settings are plain public properties with private backing fields, and each setter rejects negative values with `ArgumentOutOfRangeException`. A negative step would make the interval shrink below zero. A negative cap or limit has no sensible meaning, and failing at assignment is better than a timer throwing later on a thread-pool thread. I considered constructor parameters instead, but that would change the shape of the one constructor the host uses. Properties can be set after construction at the host's convenience.

The delay calculation moves into a small private helper that returns a double, the type of `Timer.Interval`. It multiplies in `long` arithmetic: `(long)SessionRetryStepMilliseconds * retryNo + 10`. If a cap is set and the result exceeds it, the cap wins. Finally it clamps to `int.MaxValue`, because a timer interval above that throws. The present `1000 * _retryno + 10` is int arithmetic and would overflow after about two million consecutive expiries. That is not a realistic count at a step of 1000, but it becomes much closer once the step is configurable. So the wider arithmetic is needed, not just tidy.

Worked through with the defaults, the first expired load has `_retryno` at 0 and gets 1000 × 0 + 10 = 10 ms, then 1010 ms, then 2010 ms. That is identical to today. With the step left at 1000 and a cap of 5000, the sequence is 10, 1010, 2010, 3010, 4010, and then 5000 for every later round. Today the sixth round would wait 5010 ms and the seventh 6010 ms. A cap below 10 is allowed and simply makes every wait that small, which is still a positive interval. A step of 0 gives a flat 10 ms every time.

The limit check goes right after the "Session Expired!" log line and before any timer is created. By then `_IsLogin` has already been cleared, which is still correct: the session really is gone, and a later `NavigateHomePage` should post credentials again. When a limit is set and `_retryno` has reached it, no timer starts and the method returns. Only on the first load past the limit, when `_retryno` equals the limit exactly, does it log a warning and raise the new event with the number of attempts. Between those two steps, before the event is raised, it increments `_retryno` once more. After that, further expired loads find `_retryno` above the limit, skip the notification and leave the count alone. So the host hears about it exactly once, and the counter cannot creep toward overflow while the site keeps failing.

For a limit of 3: the first three expired loads schedule `SessionExpired` at 10, 1010 and 2010 ms as before. The fourth finds `_retryno` equal to 3, raises the new event with 3 and starts no timer. A fifth finds 4 and does nothing but clear `_IsLogin` and log "Session Expired!". Any load that is not an expiry — a player page, an off-site page, or a load with no document — still takes the `else` branch and resets `_retryno` to 0, so the whole schedule starts over.

There is a threading difference the host must know about. `SessionExpired` is raised from the timer's `Elapsed` on a thread-pool thread, as the existing comment says. The new event is raised directly inside `LoadCompleted`, so it arrives on the thread that raised the browser's event, normally the UI thread. I state that in the event's documentation rather than routing it through a timer too. There is no delay to wait for, and a host that wants to show the user a message can do so without dispatching.

I keep the notification as its own event instead of reusing `SessionExpired` with an argument. The existing delegate takes no parameters and the host subscribes with that shape. Changing it would break the subscription, and giving up is a different situation from "try again". The new delegate carries the attempt count as an int, following the style of `DownloadApplicationRequestedHandler`.

Several comments become wrong and need mending. The file header says the delay "grows with repeats" and says nothing of the step, cap or limit. The summary on `_retryno` says each expiry lengthens the next delay, which stops being true once a cap or limit applies. The comment above the interval line names 1000 ms as the fixed step. I rewrite all three to describe the configurable behaviour, and the interval comment keeps the 10, 1010, 2010 example as the default case.

Other parts of the controller stay as they are: the expiry test itself, the download interception, `NavigateHomePage`, `LogOutHomePage` and the script-error suppression. The timer is still created per expiry with `AutoReset` false. I am not changing how timers are kept or disposed, because that is a separate matter from the schedule.

A test should pin down several things. With defaults, successive expired loads produce intervals of 10, 1010 and 2010. With a cap, the interval holds at the cap. With a limit of N, exactly N timers start and the new event fires once with N, and not again on later expired loads. A normal load in between resets both the delay and the limit count. Negative assignments to each property throw. A very large step times a large count clamps to `int.MaxValue` instead of throwing from the timer. Since the handler needs a real `WebBrowser`, the helper is the easiest part to test directly. The limit behaviour probably needs a small harness that raises `LoadCompleted` with a crafted URI.

@@ -3,7 +3,9 @@
  * events for the host. Navigating intercepts app-download links, cancels them and raises
  * DownloadApplicationRequested with the parsed id. Navigated silences script error dialogs.
  * LoadCompleted treats a site page without the player title as a lost session and raises
- * SessionExpired after a delay that grows with repeats. _IsLogin ties login, logout and expiry
+ * SessionExpired after a delay that grows with repeats by a configurable step, optionally capped;
+ * once an optional limit of consecutive expiries is reached it stops retrying and raises
+ * SessionRecoveryAbandoned once instead. _IsLogin ties login, logout and expiry
  * together, so NavigateHomePage posts credentials only while no login is recorded.
  */
 using System;
@@ -23,17 +25,72 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         public delegate void DownloadApplicationRequestedHandler(int ApplicationId);
         public delegate void SessionExpiredHandler();
+        public delegate void SessionRecoveryAbandonedHandler(int Attempts);
 
 
         public event DownloadApplicationRequestedHandler DownloadApplicationRequested;
         public event SessionExpiredHandler SessionExpired;
+        /// <summary>
+        /// Raised once when the number of consecutive expired loads reaches SessionRetryLimit, with
+        /// that number. It is raised from LoadCompleted, so it runs on the browser's (UI) thread,
+        /// unlike SessionExpired.
+        /// </summary>
+        public event SessionRecoveryAbandonedHandler SessionRecoveryAbandoned;
 
         
         /// <summary>
         /// Counts consecutive loads judged as expired; each one lengthens the delay before the next
-        /// SessionExpired.
+        /// SessionExpired up to any cap, and the count is checked against SessionRetryLimit.
         /// </summary>
         private int _retryno = 0;
+        private int _sessionRetryStep = 1000;
+        private int _sessionRetryMaxDelay = 0;
+        private int _sessionRetryLimit = 0;
+
+        /// <summary>
+        /// Milliseconds added to the SessionExpired delay for each earlier consecutive expiry.
+        /// Defaults to 1000; 0 makes every retry wait the fixed 10 ms.
+        /// </summary>
+        public int SessionRetryStepMilliseconds
+        {
+            get { return _sessionRetryStep; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The retry step cannot be negative.");
+                _sessionRetryStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper bound in milliseconds on the SessionExpired delay. 0, the default, means no cap.
+        /// </summary>
+        public int SessionRetryMaxDelayMilliseconds
+        {
+            get { return _sessionRetryMaxDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The retry delay cap cannot be negative.");
+                _sessionRetryMaxDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of consecutive expired loads that still raise SessionExpired. The next one raises
+        /// SessionRecoveryAbandoned instead and later ones raise nothing until a normal load resets
+        /// the count. 0, the default, means no limit.
+        /// </summary>
+        public int SessionRetryLimit
+        {
+            get { return _sessionRetryLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The retry limit cannot be negative.");
+                _sessionRetryLimit = value;
+            }
+        }
         private WebBrowser _webcontrol;
         /// <summary>
         /// Set when credentials are posted and cleared on logout or on detected expiry.
@@ -48,6 +105,23 @@
             if (doc != null && !doc.title.Contains("*Experience Player* ") && (e.Uri.AbsoluteUri.StartsWith(Settings.Default.AlvavelExpWebUrl, StringComparison.InvariantCultureIgnoreCase)))
             {_IsLogin = false;
                 log.Info("Session Expired!");
+
+                if (SessionRetryLimit > 0 && _retryno >= SessionRetryLimit)
+                {
+                    // Retries are used up: no timer is started. The host hears about it once, on
+                    // the first load past the limit, and later expired loads stay silent until a
+                    // normal load resets the count.
+                    if (_retryno == SessionRetryLimit)
+                    {
+                        log.Warn("Session recovery abandoned after " + _retryno + " attempts.");
+                        _retryno++;
+                        if (SessionRecoveryAbandoned != null)
+                        {
+                            SessionRecoveryAbandoned(SessionRetryLimit);
+                        }
+                    }
+                    return;
+                }
 
                 System.Timers.Timer _timerSessionExp = new System.Timers.Timer();
 
@@ -62,9 +136,10 @@
                             SessionExpired();
                         }
                     };
-                // The one-shot delay is 1000 ms per earlier expiry plus 10 ms, so it runs 10 ms,
-                // then 1010 ms, then 2010 ms.
-                _timerSessionExp.Interval = 1000 * _retryno + 10;
+                // The one-shot delay is SessionRetryStepMilliseconds per earlier expiry plus 10 ms,
+                // so with the default step it runs 10 ms, then 1010 ms, then 2010 ms, held at
+                // SessionRetryMaxDelayMilliseconds when a cap is set.
+                _timerSessionExp.Interval = GetSessionRetryDelay(_retryno);
                 _timerSessionExp.AutoReset = false;
                 _timerSessionExp.Start();
                 _retryno++;
@@ -73,6 +148,25 @@
             else
             _retryno = 0;
 
+        }
+
+        /// <summary>
+        /// Works out the wait before the SessionExpired raised for the given count of earlier
+        /// consecutive expiries: the step times that count plus 10 ms, held at the cap when one is
+        /// set and never above Int32.MaxValue, which a timer interval cannot exceed.
+        /// </summary>
+        private double GetSessionRetryDelay(int retryNo)
+        {
+            long delay = (long)SessionRetryStepMilliseconds * retryNo + 10;
+            if (SessionRetryMaxDelayMilliseconds > 0 && delay > SessionRetryMaxDelayMilliseconds)
+            {
+                delay = SessionRetryMaxDelayMilliseconds;
+            }
+            if (delay > int.MaxValue)
+            {
+                delay = int.MaxValue;
+            }
+            return delay;
         }
 
         /// <summary>
